A single schema in the client configuration that cannot be set up, for example because it refers to a content server that is not configured or has a malformed address, currently takes the whole schema host down, so healthy schemas cannot be used either. One bad entry should only cost its own schema. The remaining schemas must keep working and be listed in configuration order. Asking for a broken schema should fail with an error distinct from "not configured" that carries the original cause, and callers should be able to find out which schemas are unavailable and why.

The host promises one live endpoint per schema of the client configuration, and its constructor builds all of them in one go. For each schema it makes a schema server, resolves a content server, creates the endpoint, connects the system endpoint and adds the result to `m_Endpoints`. None of these steps is guarded, so the first exception leaves the constructor and there is no host at all.

That is a poor exchange, because most of what can go wrong belongs to one schema. The URI of the schema server, the content server reference, the storage location and the system endpoint settings are all read from the `schema` being processed. A mistake in any of them says nothing about its neighbours, yet the neighbours become just as unreachable.

It matters in practice because different parts of the program ask for different schemas through the same instance. The service that shows contents asks for the Updates schema, and the system endpoint of Updates asks for Prerequisites. Neither should depend on some third schema being configured correctly.

Take a configuration with three schemas named Global, Updates and Prerequisites, where Global refers to a content server with id `mirror` that has no entry. Today the lookup yields null and the constructor throws `InvalidOperationException` with "Content server 'mirror' of schema 'Global' is not configured." Updates and Prerequisites are never reached. With the new lines that same exception is caught and kept against the id of Global, the other two are set up, and `GetAvailableEndpoints` returns two endpoints, Updates first.

A second example is a schema server address of `updates` with no scheme. It is longer than zero characters, so it goes to `new Uri`, which throws `UriFormatException`. At present that message does not even say which schema is at fault. Afterwards the exception is stored next to the schema id, so the faulty schema can be identified, and `GetEndpoint` for it reports the id with the `UriFormatException` as the inner exception.

So I put the body of the loop, from the schema server to the call that adds the endpoint, inside a try block, and record the failure in a second list, `m_Failures`. Creating the `SchemaId` stays outside. Without a valid id there is nothing to file the failure under and nothing a caller could ask for, so an unusable id remains an error of the configuration as a whole.

I catch `Exception` rather than a chosen set of types. The steps in the block can fail in quite different ways: the URI parser, the path functions, the explicit content server check, and the creation of a system endpoint whose type is loaded from an assembly. A list of types would probably miss one, and a missed type brings back exactly the behaviour I want to remove. The breadth is acceptable because nothing is swallowed; the exception object itself is kept.

The endpoint is added to `m_Endpoints` only as the last statement of the block, after `SystemEndpoint` has been assigned. If connecting the system endpoint fails, the half-built endpoint therefore never appears among the available ones. It is simply abandoned, as it is today when the constructor throws. Whether `ClientSchemaEndpoint` holds something that ought to be released at that point still has to be checked, but the situation is not new.

An obvious alternative is to create each endpoint only when it is first requested. I decide against it, because `GetAvailableEndpoints` hands out every endpoint and would have to force them all anyway, and a configuration mistake would surface at an arbitrary later moment. Setting everything up at once keeps the order and timing of the present code and still lets the host say straight away what is wrong.

`GetEndpoint` has to tell two situations apart. An id with neither an endpoint nor a failure keeps the existing `ArgumentException` with "Schema '{0}' is not configured." For a schema that is configured but broken that text would be misleading, and the argument is not at fault either. It gets an `InvalidOperationException` saying that the schema could not be set up, with the stored exception inside. I create a new exception on each call instead of rethrowing the stored one, so the original stack trace stays intact.

Leaving schemas out of `GetAvailableEndpoints` without a word would trade a loud failure for a quiet one. That is why I add `GetUnavailableSchemas`, which returns the ids and their exceptions in configuration order. Callers that list endpoints can use it to show what is missing. I use key/value pairs in a list rather than a dictionary: the code here already compares ids with `==`, the order is preserved, and I need not assume anything about how `SchemaId` hashes.

The pair is a struct, so `FirstOrDefault` on the failures returns a default pair when nothing matches. Its `Value` is then null, while a recorded failure always holds an exception, so testing `Value` is enough. The endpoints are searched before the failures. Should the same id be configured twice, with one entry broken and one sound, the sound one is returned and the broken one still shows up among the unavailable schemas.

Callers will notice that the host now comes into being even when every schema fails, in which case the list of endpoints is empty. They will also notice that a failure sticks for the life of the instance, since set-up runs only in the constructor. Whether the singleton base would today try again after a failed construction still has to be checked; if it does, a passing fault that used to clear by itself will now need a restart. I accept that, because these are mostly configuration mistakes. The comments on the class, the constructor and both getters need to say what now holds.

A test should derive from the host to reach the protected constructor that takes a file name, and load a configuration with one broken schema placed before a sound one, since in that order the sound one is never even reached today. It should pin down that the sound endpoint is returned, that the broken id gives `InvalidOperationException` with the original exception inside, that an unknown id still gives `ArgumentException`, and that `GetUnavailableSchemas` holds exactly the broken id. A fully sound configuration should give an empty array there.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Holds one live schema endpoint per schema of the client configuration, each connected to
-    /// its system endpoint and that endpoint's services.
+    /// its system endpoint and that endpoint's services. A schema that cannot be set up is kept
+    /// apart with the cause of its failure and does not affect the other schemas.
     /// </summary>
     public class ClientSchemaHost : SingletonBase<ClientSchemaHost>
     {
@@ -27,6 +28,11 @@
         private readonly List<IClientSchemaEndpoint> m_Endpoints = new List<IClientSchemaEndpoint>();
 
         /// <summary>
+        /// The schemas that could not be set up, each with the exception that prevented it.
+        /// </summary>
+        private readonly List<KeyValuePair<SchemaId, Exception>> m_Failures = new List<KeyValuePair<SchemaId, Exception>>();
+
+        /// <summary>
         /// Reads the client configuration from the data folder or, when it is not there, from the
         /// program folder.
         /// </summary>
@@ -36,7 +42,8 @@
         }
 
         /// <summary>
-        /// Reads the given client configuration file.
+        /// Reads the given client configuration file and sets up its schemas independently of each
+        /// other, so that a faulty schema leaves the remaining ones usable.
         /// </summary>
         protected ClientSchemaHost(string configurationFileName)
         {
@@ -47,38 +54,55 @@
             {
                 var schemaId = new SchemaId(schema.Id);
 
-                SchemaServer schemaServer = null;
-                if (schema.SchemaServer != null && schema.SchemaServer.Uri.Length > 0)
+                try
                 {
-                    schemaServer = new SchemaServer(new Uri(schema.SchemaServer.Uri));
+                    SchemaServer schemaServer = null;
+                    if (schema.SchemaServer != null && schema.SchemaServer.Uri.Length > 0)
+                    {
+                        schemaServer = new SchemaServer(new Uri(schema.SchemaServer.Uri));
+                    }
+
+                    ContentServer contentServer = null;
+                    if (schema.ContentServer != null)
+                    {
+                        var server = settings.ContentServers.FirstOrDefault(item => string.Equals(item.Id, schema.ContentServer.Id, StringComparison.OrdinalIgnoreCase));
+                        if (server == null)
+                        {
+                            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Content server '{0}' of schema '{1}' is not configured.", schema.ContentServer.Id, schema.Name));
+                        }
+                        contentServer = new ContentServer(new Uri(server.Uri), server.UserName, server.Password);
+                    }
+
+                    var storageLocation = Path.Combine(baseDirectory, schema.StorageLocation);
+                    var endpoint = new ClientSchemaEndpoint(schemaId, schema.Name, storageLocation, schemaServer, contentServer, settings.Transfer);
+                    endpoint.SystemEndpoint = CreateSystemEndpoint(schema.SystemEndpoint, schemaId, endpoint);
+
+                    // Last step, so that a partly connected endpoint is never handed out.
+                    m_Endpoints.Add(endpoint);
                 }
-
-                ContentServer contentServer = null;
-                if (schema.ContentServer != null)
+                catch (Exception exception)
                 {
-                    var server = settings.ContentServers.FirstOrDefault(item => string.Equals(item.Id, schema.ContentServer.Id, StringComparison.OrdinalIgnoreCase));
-                    if (server == null)
-                    {
-                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Content server '{0}' of schema '{1}' is not configured.", schema.ContentServer.Id, schema.Name));
-                    }
-                    contentServer = new ContentServer(new Uri(server.Uri), server.UserName, server.Password);
+                    m_Failures.Add(new KeyValuePair<SchemaId, Exception>(schemaId, exception));
                 }
-
-                var storageLocation = Path.Combine(baseDirectory, schema.StorageLocation);
-                var endpoint = new ClientSchemaEndpoint(schemaId, schema.Name, storageLocation, schemaServer, contentServer, settings.Transfer);
-                endpoint.SystemEndpoint = CreateSystemEndpoint(schema.SystemEndpoint, schemaId, endpoint);
-                m_Endpoints.Add(endpoint);
             }
         }
 
         /// <summary>
-        /// Gets the endpoint of a schema.
+        /// Gets the endpoint of a schema. Throws an <see cref="ArgumentException"/> when the schema is
+        /// not configured, and an <see cref="InvalidOperationException"/> with the cause as its inner
+        /// exception when the schema is configured but could not be set up.
         /// </summary>
         public IClientSchemaEndpoint GetEndpoint(SchemaId id)
         {
             var endpoint = m_Endpoints.FirstOrDefault(item => item.Id == id);
             if (endpoint == null)
             {
+                var failure = m_Failures.FirstOrDefault(item => item.Key == id);
+                if (failure.Value != null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Schema '{0}' could not be set up.", id), failure.Value);
+                }
+
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Schema '{0}' is not configured.", id), "id");
             }
 
@@ -86,11 +110,20 @@
         }
 
         /// <summary>
-        /// Gets the endpoints in the order of the configuration.
+        /// Gets the endpoints of all schemas that could be set up, in the order of the configuration.
         /// </summary>
         public IClientSchemaEndpoint[] GetAvailableEndpoints()
         {
             return m_Endpoints.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the ids of the configured schemas that could not be set up, each with the exception
+        /// that prevented it, in the order of the configuration.
+        /// </summary>
+        public KeyValuePair<SchemaId, Exception>[] GetUnavailableSchemas()
+        {
+            return m_Failures.ToArray();
         }
 
         /// <summary>
